The 등급메모 editor shows a list taken when the window opens and again only on 새로고침. After 전체삭제, or when a rank or memo changes elsewhere, the window keeps showing old rows and an old count, and someone may edit a value that is already gone. While it is open, the list should keep up with the current ranks by itself: new stocks appear, blank ones leave, changed values update. It must not interrupt typing in a cell, undo an edit still being saved, or lose the selected stock. 새로고침 should still reload everything.

The list in this window is a snapshot. The constructor binds the BindingList and calls LoadRows, and after that only the 새로고침 button calls it again. Each RankMemoRow copies rank and memoRank out of jm.ranking in its constructor and never looks at them again. So whatever happens to jm.ranking while the window is open stays unseen, and the header comment says as much about 전체삭제: the request goes out and the rows remain.

That matters because this is an editor and not a report. A save sends both values of the row, so a person who corrects a memo on a stale row also sends the stale rank beside it. The longer the window stays open, the likelier that becomes. I want the window to follow jm.ranking while it is shown.

The cheap way would be to call the present LoadRows from a timer. It starts with rows.Clear() and builds new wrappers for every stock, which is tolerable after a button press but not once a second: every row object is replaced, the selection has nothing to hold on to, and text typed but not yet reflected in jm.ranking is thrown away. The other obvious idea, reloading straight after 전체삭제, does not work either. That call only sends a request, so jm.ranking probably still holds the old values at that moment. It would also do nothing for changes that come from elsewhere.

So LoadRows has to become a merge. It builds the wanted list with the same filter and the same ordering by 종목명 as now, removes rows whose stock is no longer wanted, then walks the wanted list by position. A row already in its place is kept and asked to reread its values; a missing one is inserted there. When nothing has changed, no row is touched and the grid receives no list notifications at all.

The delicate part is an edit whose save has not come back yet. If a pass simply copied jm.ranking over the row, a freshly typed value could flip back to the old one. I therefore let each row remember the values it last read and take a new value only when jm.ranking differs from that memory. An edit stays on screen as long as its source has not moved.

Rank and memo need to be compared separately. Take a stock with rank "A" and an empty memo. The user changes the rank to "B" and then types "x" as memo, which makes two saves. If a pass falls after the first result has reached jm.ranking but before the second, the source is "B" and "". Comparing the pair as a whole would see a difference and blank the memo, and a further edit would then send that blank. Comparing each value alone takes "B" for the rank and leaves "x" alone. What remains is the same value changed twice in quick succession, where the first result can show briefly before the second arrives; I accept that.

For the plain case, suppose the window holds 가 with rank "A" and 나 with rank "B", 나 is focused, and the rank of 가 is then blanked with no memo left. Today both rows stay and the label says "2 종목" until someone presses the button. With the merge, the next pass drops 가, keeps the very same row object for 나 at position 0, and the label becomes "1 종목". The focus goes back to 나 if the grid moved it, because I note the focused row before the merge and look up its new handle afterwards. If a grid filter hides that row, the handle is negative and I leave the focus alone.

An open cell editor is the other thing a background pass must respect, since inserting or removing rows beneath it could close it in the middle of a word. The timer handler returns at once when the view has an active editor, and the next tick tries again. A person who blanks the rank and goes straight into the memo cell can therefore finish typing. If that person pauses instead, the blank row leaves once jm.ranking is blank, where until now it lingered until the next refresh. That is the intended difference, and the comment in the cell handler has to say so.

The button keeps its meaning. It passes true, which makes every row take both values from jm.ranking whether or not they moved, so an edit that never took effect is still dropped by 새로고침. The constructor passes true as well, though on an empty list that makes no difference. Rereading goes through ResetItem on the binding list, which redraws the row; it should not raise the view's CellValueChanged, so following the source should not send saves back.

I use the Windows Forms timer because its tick runs on the UI thread, where the grid must be touched. One second is quick enough to read as live, and a pass is a single scan of the stock dictionary plus a sort of the ranked ones. The timer starts when the form is shown and stops when it is closed, so a closed window does not go on scanning. The viewer opens this form with itself as the only argument, and that constructor keeps its signature.

One point still has to be checked: whether the dictionary behind RankingValue.GetJMDic() can gain entries from another thread while it is being read. The present code already enumerates it on the UI thread, but doing so every second makes a clash likelier if that can happen. It is probably filled early and then stable.

Tests should pin down the row's reread first: an unchanged source keeps an edit, a changed rank leaves a pending memo in place, and a forced reread drops both. For the merge, I would check that a stock leaving the front, one joining in the middle and a changed order by 종목명 all end in exactly the wanted sequence. When the order changes, the walk inserts fresh rows and the surplus is trimmed from the end, so the result is right even though some row objects are replaced.

@@ -1,10 +1,11 @@
 /*
  * Lists every stock that has a 등급 or 등급메모 as RankMemoRow wrappers, bound to the grid through a
  * BindingList. An edited cell goes back through dgvRank_CellValueChanged to MYSQL.등급메모저장. The list
- * is a snapshot taken at construction and on 새로고침. 전체삭제 only sends the request and does not
- * reload, so the shown rows stay until the next refresh.
+ * follows jm.ranking once a second while the form is open; 새로고침 also drops edits that jm.ranking
+ * does not hold. 전체삭제 only sends the request, and the rows leave once jm.ranking is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     public partial class FrmEditRank : XtraForm
     {
         /// <summary>
-        /// rank and memoRank are read from jm.ranking once, with null turned into "". Grid edits
+        /// rank and memoRank are copied from jm.ranking by Reread, with null turned into "". Grid edits
         /// change these properties, not jm.ranking. 종목명 and 종목코드 are read live from jm.
         /// </summary>
         public class RankMemoRow
@@ -33,16 +34,35 @@
             public RankMemoRow(JM _jm)
             {
                 jm = _jm;
-                rank = _jm.ranking.rank ?? "";
-                memoRank = _jm.ranking.memoRank ?? "";
+                Reread(true);
+            }
+
+            // The jm.ranking values at the last Reread, to tell a new value from a pending edit.
+            private string readRank;
+            private string readMemo;
+
+            /// <summary>
+            /// Takes each value that changed in jm.ranking since the last call, or both when
+            /// discardEdits is true. Returns whether anything was taken.
+            /// </summary>
+            public bool Reread(bool discardEdits)
+            {
+                string newRank = jm.ranking.rank ?? "";
+                string newMemo = jm.ranking.memoRank ?? "";
+                bool takeRank = discardEdits || newRank != readRank;
+                bool takeMemo = discardEdits || newMemo != readMemo;
+                if (takeRank) rank = readRank = newRank;
+                if (takeMemo) memoRank = readMemo = newMemo;
+                return takeRank || takeMemo;
             }
         }
 
         private readonly FrmViewerRank fview;
         /// <summary>
-        /// BindingList tells the grid about Clear and Add, so LoadRows needs no rebinding.
+        /// BindingList tells the grid about each changed row, so LoadRows needs no rebinding.
         /// </summary>
         private readonly BindingList<RankMemoRow> rows = new BindingList<RankMemoRow>();
+        private readonly Timer followTimer = new Timer { Interval = 1000 };
 
         public FrmEditRank(FrmViewerRank _fview)
         {
@@ -50,23 +70,52 @@
             fview = _fview;
             RankingValue.ApplyRankFont(this);
             gridRank.DataSource = rows;
-            LoadRows();
+            LoadRows(true);
+            followTimer.Tick += followTimer_Tick;
+            Shown += (s, e) => followTimer.Start();
+            FormClosed += (s, e) => followTimer.Stop();
         }
 
-        private void LoadRows()
+        /// <summary>
+        /// Brings rows in line with jm.ranking, keeping the row objects and the focused stock.
+        /// </summary>
+        private void LoadRows(bool discardEdits)
         {
-            rows.Clear();
             // Keeps non-null stocks whose rank or memo is non-empty, ordered by name.
-            foreach (JM jm in RankingValue.GetJMDic().Values.Where(x => x != null)
+            List<JM> wanted = RankingValue.GetJMDic().Values.Where(x => x != null)
                          .Where(x => !string.IsNullOrEmpty(x.ranking.rank) || !string.IsNullOrEmpty(x.ranking.memoRank))
-                         .OrderBy(x => x.종목명))
-                rows.Add(new RankMemoRow(jm));
+                         .OrderBy(x => x.종목명).ToList();
+            HashSet<JM> ranked = new HashSet<JM>(wanted);
+            RankMemoRow focused = dgvRank.GetFocusedRow() as RankMemoRow;
+
+            for (int i = rows.Count - 1; i >= 0; i--)
+                if (!ranked.Contains(rows[i].jm)) rows.RemoveAt(i);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= rows.Count || rows[i].jm != wanted[i])
+                    rows.Insert(i, new RankMemoRow(wanted[i]));
+                else if (rows[i].Reread(discardEdits))
+                    rows.ResetItem(i);
+            }
+            // Only a changed order leaves surplus rows here.
+            while (rows.Count > wanted.Count) rows.RemoveAt(rows.Count - 1);
+
+            int index = focused == null ? -1 : rows.IndexOf(focused);
+            int handle = index < 0 ? -1 : dgvRank.GetRowHandle(index);
+            if (handle >= 0 && handle != dgvRank.FocusedRowHandle) dgvRank.FocusedRowHandle = handle;
             lblCount.Text = rows.Count + " 종목";
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadRows();
+            LoadRows(true);
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // Changing rows under an open cell editor could close it, so wait for a later tick.
+            if (dgvRank.ActiveEditor != null) return;
+            LoadRows(false);
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
@@ -82,8 +131,8 @@
             RankMemoRow row = dgvRank.GetRow(e.RowHandle) as RankMemoRow;
             if (row == null) return;
             // Both values are trimmed, and two blanks mean delete. Rank "  " with an empty memo
-            // gives isDelete true; rank "A" with an empty memo saves "A". A deleted row stays in
-            // the grid until the next refresh.
+            // gives isDelete true; rank "A" with an empty memo saves "A". A deleted row leaves
+            // the grid at the first LoadRows after jm.ranking is blank.
             string rank = (row.rank ?? "").Trim();
             string memo = (row.memoRank ?? "").Trim();
             bool isDelete = rank == "" && memo == "";
